FLAC output loses or misplaces audio whenever the input to SendFrames does not simply carry on. On a format change, the samples the encoder still holds are dropped. On a jump in streamsample, or a new stream id, without a Flush in between, held samples are joined with the new ones and the old position count goes on, so all later audio goes out at the wrong position. In each of these cases, the held samples should go out under their own stream, format and position, and the new input should start at its own streamsample. Flush should still discard.

SendFrames numbers its output by counting. It takes _startStreamsample from the first call after an encoder is set up, and each emitted chunk goes out at that value plus _totalEmitted. After that first call the streamsample argument is never looked at again. The arithmetic is right only as long as every call starts exactly where the previous one ended, and nothing in the method checks that it does.

The second half of the problem is that the encoder holds input back. The comment on the send path already says that a call may only buffer input and write nothing. So at almost any moment some samples have been accepted from the caller and not yet sent. While the input is continuous this is harmless, because they lead the next block and the count is still correct.

When the format changes, the present condition goes straight to _InitEncoder(format). Whatever the old encoder held is never passed to the inner source: the only send in the method comes after _encodedStream.SetLength(0) and a process call on the new encoder. The end of the old material, up to about a block, is silently lost, which is audible as a clipped ending.

When the position jumps and the format stays the same, the condition is false and the same encoder carries on. Say the first call arrives at streamsample 1000 with 5000 samples. The encoder emits 4096, sent at 1000, and keeps 904, which belong at 5096 to 5999. The next call arrives at 10000, again with 5000 samples. Today the next 4096 samples go out at 5096: the 904 held ones followed by 3192 new ones. Sample 10000 is therefore labelled 6000, which is 4000 too early, and every later chunk keeps that error until something resets the encoder.

With the new lines, the second call is recognised as a break because 10000 is not the expected 6000. The 904 held samples go out at 5096, a new encoder is set up, _startStreamsample becomes 10000, and the first 4096 new samples are sent at 10000. The receiver sees a real gap from 6000 to 9999, which is what the caller described. If the second call differs only in format and arrives at 6000, today the 904 samples vanish. Afterwards they go out at 5096 with the old format and end exactly where the new stream starts.

A change of stream_id is the same fault in another form. Held samples from the old stream end up at the front of the first chunk sent under the new id. Even if the positions happen to continue across the two streams, those samples carry the wrong id, so I count a different stream_id as a break in its own right and do not rely on the position to reveal it.

The tempting smaller fix is to correct _startStreamsample when a jump is seen and keep the encoder. That does not work, because the held samples and the new ones would still share a block, and a chunk goes out with only one position. Either the old part or the new part would be wrong. Filling the gap with silence is no better: a gap can be arbitrarily long, and a backward jump cannot be filled at all. Ending the encoded stream at the break is the only option that gives both sides their true position, and a format change already forces a fresh encoder, so it is not a new kind of event for this class.

Sending the remainder needs the arguments that went with it, not those of the call that exposed the break. I therefore remember the endpoint, stream id, buffer size, gain and peak of the last call. The format is already kept in _format, which still holds the old value until _InitEncoder runs. The order matters: drain first, then initialise, then overwrite the remembered values. The ordinary path can use the same fields, since by then they are the current call's own, and the position arithmetic stays in one helper.

The drain must clear _encodedStream and _encodedSamples before it ends the encoder. The output of the previous SendFrames is still sitting in that stream and has already been sent, so without the reset it would go out twice. Ending the encoder goes through _DestroyEncoder, which probably finishes the native encoder before deleting it, so the last short block reaches the write callback; I have to confirm that finish comes first. Because the handle is cleared before the send, an exception from the inner source leaves no half-finished encoder behind, and the next call starts clean.

The expected position is stored right after the process call and before the send. If the inner send throws, the encoder has still taken those samples in, so the next contiguous call must not look like a break. Similarly, _totalEmitted keeps being advanced before the inner call, as it is now. When nothing is held at a break, _encodedSamples stays zero and the helper sends nothing, so no empty chunk appears.

The comparison is exact, with no tolerance. Positions are whole sample counts, and even an offset of one sample would otherwise be carried for the rest of the stream. The cost is that a caller whose positions wobble would restart the encoder again and again, with short blocks each time. Callers probably advance by exactly nsamples, but that deserves a check before this goes in. A change of endpoint alone is deliberately not a break: position and stream identity are unaffected, so that case behaves as it does today.

Flush is different in intent. It is called when the pending audio is no longer wanted, so what the encoder holds should be thrown away, not delivered late. I leave its behaviour alone and state it in its comment, because the class now has two ways to end an encoder and a reader needs to know which one delivers. The overview at the top and the remark on _encodedSamples also need mending, since both describe output as coming only from the process step of SendFrames.

There is one visible consequence for callers: a single SendFrames can now pass two chunks to the inner source, the remainder and then a block of new input. Anything that assumes at most one chunk per call, perhaps through the sequence number, would notice. Receivers should cope with the short final block, since FLAC allows a smaller last block in a stream, but playing across such a break on a real endpoint is worth trying.

A test should capture what reaches the socket and decode it. The first case is the 1000 and 10000 example, expecting chunks at 1000, 5096 and 10000 with 4096, 904 and 4096 samples. The others are a format change at 6000 whose 904 samples keep the old format, a stream id change at a contiguous position, a backward jump, and a Flush followed by new input that delivers none of the old samples. A long contiguous run should also show the same chunks and positions as now, so that the check never fires on ordinary playback.

@@ -1,10 +1,12 @@
 /*
  * Encodes chunks of interleaved PCM into FLAC with a native FLAC stream encoder and passes each
  * encoded chunk, tagged with its stream position, to an inner TCP source. SendFrames creates the
- * encoder on the first call or when the format changes, then unpacks the bytes to 32-bit integers
- * and feeds them to the encoder. The encoder's write callback appends output to a MemoryStream and
- * counts encoded samples, and SendFrames forwards whatever that call produced. Flush and Dispose
- * destroy the encoder, so the next SendFrames starts a fresh encoder and a fresh position base.
+ * encoder on the first call, then unpacks the bytes to 32-bit integers and feeds them to the
+ * encoder. The encoder's write callback appends output to a MemoryStream and counts encoded
+ * samples, and SendFrames forwards whatever that call produced. When the format or the stream
+ * changes, or the position jumps, SendFrames first sends the samples the encoder still holds, at
+ * their own position, and then starts a fresh encoder and a fresh position base. Flush and Dispose
+ * destroy the encoder and drop what it holds, so the next SendFrames also starts afresh.
  * SendFrames, Flush and Dispose all serialize on _lock.
  */
 using System;
@@ -43,8 +45,8 @@
     // Accumulate encoded output from the callback
     MemoryStream _encodedStream = new MemoryStream();
     /// <summary>
-    /// Reset before each process call and summed by the write callback, so it holds only the
-    /// samples encoded during the current SendFrames.
+    /// Reset before each process call and before each drain, and summed by the write callback, so
+    /// it holds only the samples encoded since that reset.
     /// </summary>
     int _encodedSamples;
 
@@ -56,6 +58,19 @@
     /// </summary>
     long _startStreamsample;
     bool _needStartSample;
+    /// <summary>
+    /// Position right after the last sample given to the encoder. A SendFrames that starts anywhere
+    /// else does not continue the current encoded stream.
+    /// </summary>
+    long _nextInputSample;
+
+    // Arguments of the latest SendFrames, needed to send held samples once a later call has
+    // already moved on to something else
+    IPEndPoint _lastEndPoint;
+    int _lastStreamId;
+    double _lastBufferSize;
+    double _lastGain;
+    double _lastPeak;
 
     readonly object _lock = new object();
 
@@ -122,11 +137,61 @@
       }
     }
 
+    /// <summary>
+    /// True when the input does not continue what the encoder was fed so far. An encoded block has
+    /// a single position, so samples from both sides of a break must not share one.
+    /// </summary>
+    bool _IsBreak(int stream_id, long streamsample, Zalsabex.Audio.StreamFormat format) {
+      return stream_id != _lastStreamId
+          || streamsample != _nextInputSample
+          || !format.Equals(_format);
+    }
+
+    /// <summary>
+    /// Ends the current encoded stream and sends the samples the encoder was still holding, with
+    /// the format and arguments they came in with.
+    /// </summary>
+    void _DrainEncoder() {
+      // The stream still contains the output of the previous SendFrames, which was already sent.
+      _encodedSamples = 0;
+      _encodedStream.SetLength(0);
+      // Finishing the encoder writes the last, shorter block through the callback.
+      _DestroyEncoder();
+      _SendEncoded();
+    }
+
+    /// <summary>
+    /// Sends the collected encoder output at its stream position. When the encoder only buffered
+    /// input and wrote nothing, nothing is sent and the position stays unchanged.
+    /// </summary>
+    void _SendEncoded() {
+      if (_encodedSamples > 0) {
+        var flac_buf = _encodedStream.ToArray();
+        // Example: the first call after init arrives at streamsample 1000 and emits 4096
+        // samples, which are sent at 1000; the next emitted block is sent at 5096.
+        long emit_sample = _startStreamsample + _totalEmitted;
+        _totalEmitted += _encodedSamples;
+        _inner.SendFramesRaw(_lastEndPoint, _lastStreamId, emit_sample, _lastBufferSize, _format,
+                             _lastGain, _lastPeak, flac_buf, flac_buf.Length, _encodedSamples,
+                             5);
+      }
+    }
+
     public void SendFrames(IPEndPoint ep, int stream_id, long streamsample, double buffersize, Zalsabex.Audio.StreamFormat format, double gain, double peak, byte[] buf, int nsamples) {
       lock (_lock) {
-        // Initialize or reinit encoder on format change
-        if (_encoder == IntPtr.Zero || !format.Equals(_format))
+        // Send what is left of the old input before anything of the new one is taken in
+        if (_encoder != IntPtr.Zero && _IsBreak(stream_id, streamsample, format))
+          _DrainEncoder();
+
+        // Initialize the encoder on the first call and after a break or flush
+        if (_encoder == IntPtr.Zero)
           _InitEncoder(format);
+
+        _lastEndPoint = ep;
+        _lastStreamId = stream_id;
+        _lastBufferSize = buffersize;
+        _lastGain = gain;
+        _lastPeak = peak;
 
         // Remember where the encoded stream starts
         if (_needStartSample) {
@@ -140,24 +205,14 @@
 
         // Encode PCM to FLAC
         _encodedSamples = 0;
-        // Truncated before encoding so flac_buf holds only this call's output and not leftovers
-        // from earlier calls.
+        // Truncated before encoding so only this call's output is sent and not leftovers from
+        // earlier calls.
         _encodedStream.SetLength(0);
         FLAC__stream_encoder_process_interleaved(_encoder, _dspbuf, (uint)nsamples);
-
-        var flac_buf = _encodedStream.ToArray();
-
-        // When the encoder only buffered input and wrote nothing, nothing is sent and the position
-        // stays unchanged.
-        if (_encodedSamples > 0) {
-          // Example: the first call after init arrives at streamsample 1000 and emits 4096
-          // samples, which are sent at 1000; the next emitted block is sent at 5096.
-          long emit_sample = _startStreamsample + _totalEmitted;
-          _totalEmitted += _encodedSamples;
-          _inner.SendFramesRaw(ep, stream_id, emit_sample, buffersize, format,
-                               gain, peak, flac_buf, flac_buf.Length, _encodedSamples,
-                               5);
-        }
+        // Set before sending: the encoder has taken the samples even if the send throws.
+        _nextInputSample = streamsample + nsamples;
+
+        _SendEncoded();
       }
     }
 
@@ -167,7 +222,8 @@
 
     /// <summary>
     /// Destroying the encoder means the next SendFrames re-creates it, starts a new FLAC stream and
-    /// takes a new start sample.
+    /// takes a new start sample. Samples the encoder still holds are dropped, not sent, unlike at a
+    /// break in the input of SendFrames.
     /// </summary>
     public void Flush() {
       lock (_lock) {
